In the inlay material picker, the highlighted item and the item the confirm button sends can disagree. After scrolling, choosing a second material can leave the first one highlighted too. A pack still marked as selected when the list loads is highlighted but cannot be confirmed, and a material the logic declines to select can still be submitted. A choice also cannot be taken back.

Make the highlight and the confirmed material always match, start with no leftover highlights, and let a second click on the chosen material clear it, so players never spend the wrong item.

The picker keeps its choice in three fields: `CurrentSelectItemPanel`, `m_nSelectIndex` and `m_nSelectModelId`. The packs also carry their own `Selected` flag, and the cells copy it when they are set up. So there are several records of one fact, and the present code does not keep them in step. The confirm handler asks whether the panel reference is non-null, while the highlight comes from the pack. Each symptom in the task, apart from the missing way to take a choice back, is a case where those two answers differ.

The clearest case comes from recycled cells. Suppose the player picks index 3, which sits in cell A. `CurrentSelectItemPanel` is A and `m_nSelectIndex` is 3. The player scrolls away and A is reused for index 10. When the player scrolls back, index 3 is set up in cell B, and B is highlighted because pack 3 is still selected. Nothing tells the designer that the selected item now lives in B.

Now the player clicks index 4 in cell C. The present code deselects pack 3, then compares `CurrentSelectItemPanel.Index`, which is 10, with 3. They differ, so no panel is updated. C is highlighted, but B keeps its old highlight until it is set up again. The index comparison correctly protects A, which shows another item, but the cell that really needs the update is never found.

The fix for that case belongs in the cell setup. When a cell is bound to the index equal to `m_nSelectIndex`, `CurrentSelectItemPanel` should move to that panel. In the same example, setting up B for index 3 makes B the current panel. The click on index 4 then finds B with index 3, clears its highlight and highlights C. Only one cell is highlighted.

I considered keeping a list of every panel the picker has set up and searching it for the selected index. That would work, but pooled cells probably keep their last index while they wait in the queue, so a search could return a stale panel beside the live one. Following the item at setup time needs no extra collection, because it is the moment when a cell changes its item. The comparison with `Index` stays, since the selected item may be off screen while its old cell shows something else.

I do not want to set `CurrentSelectItemPanel` to null when its cell is reused. The field is public, and today it stays set for as long as a choice exists. Other code may depend on that, although this still has to be checked. Keeping the reference and documenting that its cell may have been recycled is the more compatible choice. It does become null when the player cancels, which is correct because nothing is selected then.

The confirm handler should therefore stop using the panel to decide whether a material is chosen. The index is the better authority, because it does not depend on which cell happens to be on screen. A small private property that tests whether `m_nSelectIndex` is at least 0 gives every method the same answer. The submitted value remains `m_nSelectModelId`, so a normal pick followed by confirm sends the same model id as before.

Cancelling is the second need. Take a click on index 2 followed by another click on index 2. Today the second click deselects pack 2 and then selects it again, so the player ends where they started and can only switch to another material. With the new behaviour the second click deselects pack 2, clears the highlight and resets the index to -1 and the model id to 0. Pressing confirm after that no longer commits anything.

The order of checks matters here. The count check shows a notice and returns when `ItemNumIgnoreBind` is below the required count. If the cancel test came after it, a material whose count had dropped since it was chosen could not be released. Cancelling needs no items, so it should come first. For a different item, the check keeps its current effect: with 1 unbound item and 2 required, the notice appears and the existing choice stays.

Selection also has to respect the answer of `DoSelectOrCancelByIndex`. The present code stores the panel, index and model id before it asks the logic to select the pack. If the returned pack is null or reports `Selected` as false, the cell is not highlighted, yet confirm would still submit that model id. I want to ask first and record the choice only when the pack says it is selected. The previous choice is already cancelled by then, so a refusal leaves nothing selected and nothing highlighted.

The last gap is at loading. `Release` resets the designer's own fields but does not touch the packs. If the logic keeps its pack objects between openings, which is probable but needs checking, an old pack stays flagged and is highlighted while `m_nSelectIndex` is -1. Before the cells are built, the picker should deselect every flagged pack that is not the recorded one. This also means that a pack the logic flags in advance no longer opens highlighted, but such a pack could not be confirmed anyway.

I prefer doing this at load time rather than in `Release`. The load path needs a valid `ItemPackList` anyway, whereas the logic might already have dropped its list when the window is released. Loading also covers the opposite mismatch: if the list is loaded again while an index is recorded, that index may be past the end, or its pack may no longer be selected. With a recorded index of 5 and a list of 4 packs, the record is dropped instead of remaining available to confirm.

The reset now happens in three situations: release, cancel and a stale record at load. It should be one helper that clears all three fields together, so that no path leaves a model id behind without its index. The class name has to stay as it is, because the program's view table maps the `ui_TemplateInlaySelectWindow` prefab to it by name. The helpers can be private, since nothing outside needs them.

Tests should pin down the recycling sequence first: pick index 3, rebind its cell to 10, set up 3 in another cell, pick 4, and expect only 4 to be highlighted. They should also cover a double click followed by confirm with no commit, cancelling when the count is too low, a refused selection, and loading with a leftover flagged pack. Finally, a load with a still valid recorded choice should keep it, and an ordinary pick and confirm should send that item's model id.

@@ -10,7 +10,8 @@
 {
 /// <summary>
 /// Drives the inlay material picker. It fills a recycled list from the logic's ItemPackList, keeps
-/// at most one pack selected and passes the chosen model id to the logic on confirm.
+/// at most one pack selected and passes the chosen model id to the logic on confirm. A second click
+/// on the selected pack clears the choice.
 /// </summary>
 public class UiInlayTempSelectItemDesigner : NGUIDesignerBase
 {
@@ -22,11 +23,21 @@
     [SerializeField] [Tooltip("没有镶嵌材料时的提示根节点")] GameObject m_noneRoot = null;
 
     public UiFuncInlayListLogic m_uiLogic;
+    /// <summary>
+    /// Panel that last showed the selected pack, null when nothing is selected. Its cell may have
+    /// been recycled for another item, so compare Index with m_nSelectIndex before using it.
+    /// </summary>
     public UiTempSelectItemPanel CurrentSelectItemPanel;
-    /// <summary>
-    /// -1 means no pack is selected; Release restores it.
-    /// </summary>
-    private int m_nSelectIndex = -1;
+    private const int NO_SELECT_INDEX = -1;
+    /// <summary>
+    /// Index of the selected pack, or NO_SELECT_INDEX. This index, not the panel, decides whether
+    /// a pack is selected.
+    /// </summary>
+    private int m_nSelectIndex = NO_SELECT_INDEX;
+    private bool HasSelection
+    {
+        get { return m_nSelectIndex >= 0; }
+    }
     /// <summary>
     /// This model id is sent to OnClickCommit on confirm.
     /// </summary>
@@ -61,8 +72,27 @@
         }
     }
 
+    /// <summary>
+    /// Brings the packs and the recorded choice into agreement before the cells are built.
+    /// </summary>
+    void SyncSelectionWithPacks()
+    {
+        // The recorded pack may be gone or deselected if the list changed since the last load.
+        if (HasSelection && (m_nSelectIndex >= m_uiLogic.ItemPackList.Count
+            || !m_uiLogic.ItemPackList[m_nSelectIndex].Selected))
+            ForgetSelection();
+
+        // Any other pack still flagged would be highlighted although confirm ignores it.
+        for (int i = 0; i < m_uiLogic.ItemPackList.Count; i++)
+        {
+            if (i != m_nSelectIndex && m_uiLogic.ItemPackList[i].Selected)
+                m_uiLogic.DoSelectOrCancelByIndex(i, false);
+        }
+    }
+
     void LoadConsumeItemList()
     {
+        SyncSelectionWithPacks();
         if (m_iRENLABEXListControl != null)
         {
             m_iRENLABEXListControl.EventSetupObj = SetUpObj;
@@ -101,6 +131,9 @@
                 // The highlight comes from the pack rather than the panel, so a recycled cell
                 // shows the state of the item it now holds.
                 panel.Selected = m_uiLogic.ItemPackList[nIndex].Selected;
+                // The selected item may come back in a different cell, so the reference follows it.
+                if (nIndex == m_nSelectIndex)
+                    CurrentSelectItemPanel = panel;
                 panel.OnClickEvt = OnClickConsumeItem;
             }
             return obj;
@@ -113,6 +146,13 @@
     {
         if (iItemPanel == null)
             return;
+        // A click on the selected item cancels it. This comes before the count check so that a
+        // choice can always be taken back.
+        if (HasSelection && iItemPanel.Index == m_nSelectIndex)
+        {
+            CancelSelection();
+            return;
+        }
         // If the unbound count is below the required count, a notice is shown and the current
         // selection stays as it is.
         if (iItemPanel.ItemNumIgnoreBind < m_uiLogic.GetNeedItemCount())
@@ -120,33 +160,57 @@
             m_uiLogic.m_iMoudlePlay.ShowNotice(90172258, 0); //强化道具不足
             return;
         }
-        // The previous pack is deselected by its stored index, and its panel is updated only if it
-        // still shows that index, because a recycled cell may now hold another item.
-        if (CurrentSelectItemPanel != null)
-        {
-            CSelectItemBasePack pack = m_uiLogic.DoSelectOrCancelByIndex(m_nSelectIndex, false);
-            if (CurrentSelectItemPanel.Index == m_nSelectIndex)
-                CurrentSelectItemPanel.Selected = pack.Selected;
-        }
+        CancelSelection();
+        SelectItem(iItemPanel);
+    }
+
+    /// <summary>
+    /// Asks the logic to select the panel's pack. The choice is recorded only if the pack reports
+    /// itself selected, so confirm never sends an item that is not highlighted.
+    /// </summary>
+    void SelectItem(UiTempSelectItemPanel iItemPanel)
+    {
+        CSelectItemBasePack pack = m_uiLogic.DoSelectOrCancelByIndex(iItemPanel.Index, true);
+        bool bSelected = pack != null && pack.Selected;
+        iItemPanel.Selected = bSelected;
+        if (!bSelected)
+            return;
+
         CurrentSelectItemPanel = iItemPanel;
         m_nSelectIndex = iItemPanel.Index;
         m_nSelectModelId = iItemPanel.ItemInfo.nModelId;
-        if (m_uiLogic != null)
-        {
-            // Selects the new pack and mirrors its state on the clicked panel.
-            CSelectItemBasePack itemPack = m_uiLogic.DoSelectOrCancelByIndex(iItemPanel.Index, true);
-            if (itemPack != null)
-                iItemPanel.Selected = itemPack.Selected;
-        }
-
+    }
+
+    /// <summary>
+    /// Deselects the recorded pack, updates its panel and forgets the choice.
+    /// </summary>
+    void CancelSelection()
+    {
+        if (!HasSelection)
+            return;
+
+        CSelectItemBasePack pack = m_uiLogic.DoSelectOrCancelByIndex(m_nSelectIndex, false);
+        // The panel is updated only if it still shows that index, because a recycled cell may now
+        // hold another item.
+        if (CurrentSelectItemPanel != null && CurrentSelectItemPanel.Index == m_nSelectIndex)
+            CurrentSelectItemPanel.Selected = pack != null && pack.Selected;
+        ForgetSelection();
+    }
+
+    /// <summary>
+    /// Clears the recorded choice only; the packs are left alone.
+    /// </summary>
+    void ForgetSelection()
+    {
+        CurrentSelectItemPanel = null;
+        m_nSelectIndex = NO_SELECT_INDEX;
+        m_nSelectModelId = 0;
     }
 
     public override void Release()
     {
-        CurrentSelectItemPanel = null;
         // Release puts the picker back to the no-selection state for the next opening.
-        m_nSelectIndex = -1;
-        m_nSelectModelId = 0;
+        ForgetSelection();
         CommonDesigner.SetObjectVisable(m_noneRoot, false);
         base.Release();
     }
@@ -159,8 +223,8 @@
 
     void OnClickInlayClose(GameObject go)
     {
-        // A commit happens only after a material has been picked; otherwise a notice is shown.
-        if (CurrentSelectItemPanel != null)
+        // A commit happens only while a material is selected; otherwise a notice is shown.
+        if (HasSelection)
         {
             m_uiLogic.OnClickCommit(m_nSelectModelId);
 
